Spaghetti's repeated-letter bonus does not stay consistent with other tile-score effects. The player can carry more than one Spaghetti, because stretch counts are summed across them, and other items can also multiply a tile's score. Today the score for a repeated letter compounds with whatever came before, but the recorded multiplier for that tile is simply overwritten. The score breakdown can then show the wrong factor, and an unupgraded Spaghetti can reset it to x1. A Spaghetti whose multiplier is still 1 should leave the tile alone, and the recorded multiplier should always match the score that was applied.

ApplyTileBonus looks at the tile at `index` and compares its string with the tiles on either side. If it matches either one, it multiplies `step.TileScores[index]` by the second component's `VariableValue`. It then assigns that same value to `step.TileScoreMultipliers[index]`. The score update uses `*=` and so builds on whatever is already there. The multiplier record uses a plain `=` and throws away whatever is already there. That mismatch is the bug.

More than one Spaghetti can take part in the same scoring. Stretchability sums the first component across every Spaghetti the player holds, so holding several is clearly expected, and each of them presumably gets its own ApplyTileBonus call for each tile. Other items probably also write to the same per-tile arrays during a scoring step.

Take two Spaghettis whose second component is 2, and the O tiles in BOOK, each with a base tile score of 1. The first call makes the score 2 and records 2. The second call makes the score 4 and records 2 again. The breakdown claims x2 while the score has been quadrupled.

Now take one upgraded Spaghetti with multiplier 2 and the starting one still at 1. If the upgraded one runs first, the score goes to 2 and the record to 2. The unupgraded one then multiplies the score by 1, which leaves it at 2, but it sets the record back to 1. The tile shows no multiplier at all even though its score doubled. The same overwrite hits any other item that recorded a multiplier for that tile before Spaghetti ran.

The unupgraded case has a second problem. A multiplier of 1 cannot change a score, yet today it still marks every repeated letter with a recorded x1. GetDescription already treats a second component of 1 as "no bonus": it mentions repeated letters only when `VariableValue > 1`. I want scoring to follow the same rule. I'll pull that test into one private property, `HasRepeatMultiplier`, and use it both in GetDescription and as an early return in ApplyTileBonus, next to the existing `tiles.Count <= 1` check. That way the description and the scoring cannot drift apart on when the bonus exists. The DoubleTile tag is keyed on the component's level rather than its value, and I leave that logic as it is. It is a separate concern, and Upgrade's handling of it is not what is wrong here.

For the record itself, the fix is to compound it the same way the score is compounded. I can't be sure whether an untouched entry in `TileScoreMultipliers` holds 0 or 1, and I shouldn't depend on either. So the new value is the existing entry times the multiplier when the entry is non-zero, and just the multiplier when it is 0. If the default is 1, multiplying gives the same result as setting. If the default is 0, setting is the only sensible choice. I compare against 0 rather than against 1 so that a fractional multiplier recorded by some other effect is still compounded instead of being overwritten.

The element types need checking. The current assignment already compiles, so `VariableValue` converts implicitly to the element type. That means the product and the conditional both end up in the element's type, and I don't need to assume int or float. I'll read the value into a local once so the score and the record use the same number.

Another shape would be to track Spaghetti's factor separately from other multipliers, or to have the scoring step own the compounding. But the step's arrays are shared by every item, and this method is the one that writes the inconsistent value. The smallest honest fix is to make its two writes agree. I'll also update the header comment so it says the multiplier stacks with ones already recorded for the tile.

After the change, the two-Spaghetti BOOK case records 4 next to a score of 4. The mixed case keeps its record at 2, because the unupgraded Spaghetti now returns before touching the tile. The single upgraded Spaghetti that the existing item test exercises behaves exactly as before, with the record at 2 and the score doubled, since the entry starts untouched. One thing a caller can notice: an unupgraded Spaghetti no longer writes a multiplier for repeated letters. A test that looked for a recorded 1 there would now see whatever the step started with.

Tests should cover four cases: two upgraded Spaghettis applied to the same tile, checking that the record equals the product; an upgraded one followed by an unupgraded one, checking that the record keeps the upgraded value; an unupgraded one on its own, checking that both arrays are untouched; and a pre-seeded multiplier from another source, checking that Spaghetti compounds it instead of replacing it.

@@ -2,7 +2,9 @@
  * Defines a special item whose first component is how many times a letter may be stretched, as its
  * description states, and whose second is the tile-score multiplier for repeated letters. Upgrade
  * keeps the DoubleTile function tag in step with the second component, and ApplyTileBonus applies
- * the multiplier during scoring.
+ * the multiplier during scoring, stacking it with any multiplier another item (or another
+ * Spaghetti) has already recorded for the same tile. A multiplier of 1 is neither described nor
+ * applied.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,11 +31,15 @@
         ItemFunctionTags = new();
     }
 
+    // A repeat multiplier of 1 cannot change a tile score, so the description leaves it out and
+    // ApplyTileBonus skips it rather than recording a meaningless x1 over other multipliers.
+    private bool HasRepeatMultiplier => UpgradeableComponents[1].VariableValue > 1;
+
     public override string GetDescription()
     {
         string toReturn = string.Format("You can stretch each letter up to {0}{1}{0} time{2}", GameStatics.ZeroWidthCharacter, UpgradeableComponents[0].VariableValue, CheckPlural("s", UpgradeableComponents[0].VariableValue));
 
-        if (UpgradeableComponents[1].VariableValue > 1)
+        if (HasRepeatMultiplier)
         {
             string multiplierString = string.Format("Repeated letters get {0}x{1}{0} TILE SCORE", GameStatics.ZeroWidthCharacter, UpgradeableComponents[1].VariableValue);
             toReturn = string.Join(". ", toReturn, multiplierString);
@@ -65,7 +71,9 @@
 
     public override void ApplyTileBonus(ScoreCalcVizInfo step, int index, List<Tile> tiles, List<TileSelection> selections, List<HistoricWord> previousWords, GridData gridData)
     {
-        if (tiles.Count <= 1)
+        // An unupgraded Spaghetti has nothing to add, and must not overwrite a multiplier that an
+        // upgraded one or another item has already recorded.
+        if (tiles.Count <= 1 || !HasRepeatMultiplier)
             return;
 
         // A tile counts as repeated if it equals either neighbour, so in BOOK both O tiles, at 1
@@ -75,8 +83,15 @@
             (index + 1 < tiles.Count && tiles[index].GetStringRepresentation() == tiles[index + 1].GetStringRepresentation())
             )
         {
-            step.TileScores[index] *= UpgradeableComponents[1].VariableValue;
-            step.TileScoreMultipliers[index] = UpgradeableComponents[1].VariableValue;
+            var multiplier = UpgradeableComponents[1].VariableValue;
+            step.TileScores[index] *= multiplier;
+
+            // The score above compounds with whatever was applied before, so the recorded
+            // multiplier has to compound too, or the breakdown stops matching the score. A recorded
+            // 0 means nothing has been applied to this tile yet.
+            step.TileScoreMultipliers[index] = step.TileScoreMultipliers[index] != 0
+                ? step.TileScoreMultipliers[index] * multiplier
+                : multiplier;
         }
     }
 }
